Every time the tray row puts a value into one of its textboxes from code, the owner is told that the user edited it. While a row is built, the owner gets Update events and a column refresh for values it supplied itself. When a typed value is cleaned up, for example "007" becoming "7", the owner is notified twice. There is also no way to show new data in an existing row without rebuilding it.

Wanted:
- Only real user edits should reach the owner, and each edit only once.
- Owners should be able to reload a row from new data without those loads counting as edits.

The row control has one handler, tb_TextChanged, for all three textboxes. It finds the textbox by its Name, parses the text and writes the result into Row_data. It then invokes updatedel with Recipe_Event_Status.Update, and for the column box it also invokes update_column. The handler has no way to tell who changed the text. A keystroke and an assignment from inside the class raise TextChanged in exactly the same way, so both are reported to the owner as edits.

Construction shows this clearly. The constructor stores Row_data and calls Set_Column and then Set_Pick_Position, and each of these writes a textbox. Its comment admits the result: any value other than "0" fires the handler, so the owner gets Update and a column refresh before the row is even on screen.

Take a row with Column 3, Pick_Position_X 10.5 and Pick_Position_Y 0. Building it today gives one column refresh and two Update events. None of them comes from the user. The owner passes On_Tray_Info_Receipe_Event and Set_ULD_Tray_Ok_Cell or Set_ULD_Tray_Ng_Cell as the handlers, so these calls probably reach the recipe's changed-state logic and the cell layout of the whole table.

Normalising causes the second problem. In the column case, if the typed text differs from the parsed integer, the handler writes int_value.ToString() back into tb_Column.Text. That write re-enters the handler. The inner call finds matching text, stores the column and fires both events. The outer call then resumes and fires both events again.

So typing "007" gives two column refreshes and two Updates for one edit. The pick-position cases have the same shape. When Is_Number_In_Progress says the text is not a number in progress, for example "abc", the handler writes double_value.ToString() back into the box. That write re-enters the handler, so the edit is reported twice there as well.

The third gap is that Row_data can only be set in the constructor. To show different data, an owner has to throw away the control and build a new one, which brings the spurious events of construction back each time. A reload method is the natural feature here, but it only makes sense once loading values is silent.

The code suggests two other approaches, and I reject both. One is to detach tb_TextChanged before each programmatic write and attach it again afterwards. That means naming each textbox and the handler at every write site. The handler is probably wired in the designer, so this duplicates wiring the designer already owns, and an exception between detach and attach would leave a box dead for good. The other is to compare the new text with the current text before writing. That would only hide the "0" case the constructor comment already describes, not the real loads.

Instead, I add a counter field, suppress_count, and a small helper, Run_Silently, which raises the counter, runs an Action and lowers the counter in a finally block. tb_TextChanged returns at once while the counter is above zero.

A counter rather than a bool keeps nesting safe. Set_Pick_Position may one day run inside another silent block, for example during a reload, and the inner block must not clear the outer one's suppression on exit. Action lives in System, which the file already imports, so nothing new has to be referenced.

Every write the class makes to a textbox goes through Run_Silently. That covers the column write in Set_Column and both writes in Set_Pick_Position. It also covers the three normalising rewrites inside tb_TextChanged, where each write-back becomes a silent assignment, so the outer call alone stores the value and fires the events once.

The caret fix after the column rewrite stays outside the silent block. Setting SelectionStart does not raise TextChanged.

The lambdas capture the locals int_value and double_value. This is legal because they are ordinary locals that were passed as out arguments, not out parameters. They are fully assigned before the lambda runs.

The constructor now stores Row_data and calls a private Load_Values, which calls Set_Column and Set_Pick_Position. The separate lb_Row assignment goes away, because Set_Language, still called last, writes the same text. I rewrite the constructor comment so it no longer promises events during construction.

A public Reload method takes a new Tray_Row_Info, stores it, runs Load_Values and refreshes the lb_Row text. Reload does not touch the BackColor of the textboxes. The colours describe a comparison against another recipe that the row does not know about, so after reloading the owner should call Check_Deffernt again.

With these changes, building the Column 3 / 10.5 / 0 row fires nothing, and typing "007" gives "7" with exactly one column refresh and one Update. Typing "abc" into a position box gives "0", stores 0 and fires one Update.

There is a subtler gain as well. Today a loaded double goes through ToString and back through double.TryParse. Where the default formatting drops digits, the re-parse replaces the stored value with a shorter one. Row_data would then no longer equal the saved recipe, and Check_Deffernt, which compares exactly, would mark the box red. With silent loading, Row_data keeps the value it was given.

The visible change for callers is that construction no longer invokes the UpdateEvent and UpdateColunm handlers. The owner probably lays out its cells and runs its own comparison after building the rows, but that still has to be checked. An owner that relied on the construction-time column refresh would need to call its refresh method once after adding the rows.

Calls to Set_Language, Check_Deffernt and Set_Defferent are unchanged, and the constructor signature stays the same. Edits typed by the user still reach the owner exactly as before, only without the duplicate.

A test should pin down four things. Construction with non-zero values invokes neither handler. Reload replaces Row_data and the textbox texts without invoking either handler. Setting tb_Column.Text to "007" gives the text "7", Row_data.Column 7, and exactly one call to each handler. Setting a position box to "abc" gives the text "0" and exactly one Update.

@@ -24,6 +24,11 @@
 
         #region "Local Value"
         public Tray_Row_Info Row_data { get; private set; }
+
+        // Depth of programmatic textbox writes in progress (loading, reload, normalising).
+        // While it is above zero tb_TextChanged ignores the change, so only user edits
+        // reach the owner, and each of them only once.
+        private int suppress_count = 0;
         #endregion
 
         #region "Initializing"
@@ -43,13 +48,11 @@
             // colunm이 변경되면 table list 전체를 level refresh 기능
             this.update_column = new UpdateColunm(update_column.Invoke);
 
-            // Row_data and both handlers must be set before Set_Column and Set_Pick_Position.
-            // Writing any value other than "0" into a textbox fires tb_TextChanged, so the owner
-            // already receives Update, and a column refresh, during construction.
+            // Row_data must be set before the values are loaded. Loading writes the textboxes
+            // silently: the owner receives no Update and no column refresh during construction,
+            // only for edits the user makes afterwards.
             this.Row_data = Row_data;
-            lb_Row.Text = string.Format("{0} {1}", resLanguage.Row, Row_data.Row);
-            Set_Column(Row_data.Column);
-            Set_Pick_Position(Row_data.Pick_Position_X, Row_data.Pick_Position_Y);
+            Load_Values();
 
             // This rewrites every label, including lb_Row, so it can be called again after the
             // language changes.
@@ -64,6 +67,28 @@
             lb_Pick_pos_x.Text = resLanguage.Pos_X;
             lb_Pick_pos_y.Text = resLanguage.Pos_Y;
         }
+
+        /// <summary>
+        /// 기존 control을 유지한 채 새 row 데이터로 다시 표시.
+        /// Loading is silent: neither handler is invoked. Background colors are left as they
+        /// are, call Check_Deffernt again after reloading to refresh them.
+        /// </summary>
+        /// <param name="Row_data">새로 표시할 row 데이터</param>
+        public void Reload(Tray_Row_Info Row_data)
+        {
+            this.Row_data = Row_data;
+            Load_Values();
+            lb_Row.Text = string.Format("{0} {1}", resLanguage.Row, Row_data.Row);
+        }
+
+        /// <summary>
+        /// Row_data 값을 textbox에 표시 (event 발생 없음).
+        /// </summary>
+        private void Load_Values()
+        {
+            Set_Column(Row_data.Column);
+            Set_Pick_Position(Row_data.Pick_Position_X, Row_data.Pick_Position_Y);
+        }
         #endregion
         #region "Function"
         /// <summary>
@@ -73,6 +98,10 @@
         /// <param name="e"></param>
         private void tb_TextChanged(object sender, EventArgs e)
         {
+            // Text written by this class itself is not a user edit and is not reported.
+            if (suppress_count > 0)
+                return;
+
             TextBox tb = (TextBox)sender;
             int int_value;
             double double_value;
@@ -83,11 +112,11 @@
                 case "tb_Column":
                     // A failed parse leaves 0, e.g. "" or "12a" becomes 0.
                     int.TryParse(tb_Column.Text, out int_value);
-                    // When normalising changes the text, e.g. "007" to "7", this assignment
-                    // re-enters the handler once, so the events fire twice for that edit.
+                    // When normalising changes the text, e.g. "007" to "7", the rewrite is
+                    // silent, so the events below fire once for that edit.
                     if (tb_Column.Text.Length > 0 && tb_Column.Text != int_value.ToString())
                     {
-                        tb_Column.Text = int_value.ToString();
+                        Run_Silently(() => tb_Column.Text = int_value.ToString());
                         tb_Column.SelectionStart = tb_Column.Text.Length;
                     }
                     Row_data.Column = int_value;
@@ -100,7 +129,7 @@
                     // Parsing uses the current culture, and anything unparsable becomes 0.
                     double.TryParse(tb_Pick_Position_X.Text, out double_value);
                     if (!uc_Tray_In_Info_Row.Is_Number_In_Progress(tb_Pick_Position_X.Text))
-                        tb_Pick_Position_X.Text = double_value.ToString();
+                        Run_Silently(() => tb_Pick_Position_X.Text = double_value.ToString());
                     Row_data.Pick_Position_X = double_value;
                     
                     updatedel.Invoke(Recipe_Event_Status.Update);
@@ -109,7 +138,7 @@
                 case "tb_Pick_Position_Y":
                     double.TryParse(tb_Pick_Position_Y.Text, out double_value);
                     if (!uc_Tray_In_Info_Row.Is_Number_In_Progress(tb_Pick_Position_Y.Text))
-                        tb_Pick_Position_Y.Text = double_value.ToString();
+                        Run_Silently(() => tb_Pick_Position_Y.Text = double_value.ToString());
                     Row_data.Pick_Position_Y = double_value;
 
                     updatedel.Invoke(Recipe_Event_Status.Update);
@@ -125,7 +154,7 @@
         private void Set_Column(int column)
         {
             Row_data.Column = column;
-            tb_Column.Text = column.ToString();
+            Run_Silently(() => tb_Column.Text = column.ToString());
         }
         /// <summary>
         /// pick position x,y set
@@ -137,8 +166,29 @@
             Row_data.Pick_Position_X = Position_X;
             Row_data.Pick_Position_Y = Position_Y;
 
-            tb_Pick_Position_X.Text = Position_X.ToString();
-            tb_Pick_Position_Y.Text = Position_Y.ToString();
+            // Written silently so Row_data keeps the given values instead of re-parsed text.
+            Run_Silently(() =>
+            {
+                tb_Pick_Position_X.Text = Position_X.ToString();
+                tb_Pick_Position_Y.Text = Position_Y.ToString();
+            });
+        }
+        /// <summary>
+        /// textbox 값을 event 발생 없이 변경.
+        /// A counter is used so nested silent writes stay suppressed until the outermost ends.
+        /// </summary>
+        /// <param name="action"> textbox 값을 쓰는 동작 </param>
+        private void Run_Silently(Action action)
+        {
+            suppress_count++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                suppress_count--;
+            }
         }
         #endregion
         #region "For Refresh"
